The playback test claims that calling Play again during the chase leaves the loop playing and does not start the track over, but it only checks that the intro is stopped. A Play that stops the loop, or restarts it from its beginning, would still pass. The test should pin down that the loop keeps playing from where it was.

In the playback test, once the Jester reaches state 2, the test waits up to 0.1 for the loop source to play. It then calls music.Play(jester) a second time and asserts only that IntroAudioSource.isPlaying is false. Both comments around that call promise more. One says the call "leaves the loop playing". The other says "the loop plays on: the track does not start over". Neither promise is asserted. If a later change made a repeated Play stop the loop, or call Play on the loop source again, the test would stay green. In Unity, calling Play on an AudioSource restarts it from position 0 unless its time is set first. A restarted loop would be audible in game as the chase music jumping back to its start, which is exactly what the comment rules out.

The check belongs right at that call, and it needs a position to compare against. Just after the loop starts, its time is close to 0, so a restart there would be indistinguishable from continuing. I step the game a few times first, using the same TestGame.Step(count) the test already uses elsewhere, so the loop has moved clearly away from its start. Then I record LoopAudioSource.time and assert it is above zero, so the comparison means something. After the second Play I assert that the loop is still playing, that the intro is still stopped, and that the loop's time is not below the recorded position.

I compare with "not below" rather than equality because the audio may advance slightly in real time between reading the position and the call. I avoid stepping between the read and the check, because the loop is set to loop. A longer wait could let it wrap to the beginning and look like a restart. With no step in between, the gap is far too short for a wrap.

An example makes the difference clear. Say the loop has reached 0.4 s when the position is read. Today, a Play that restarts the loop leaves its time near 0.0, and the test still passes because only the intro is checked. With the new assertions, 0.0 ≥ 0.4 is false and the test fails. A Play that stops the loop now fails on isPlaying as well. A correct Play leaves the time at 0.4 or a little beyond, and every assertion holds.

Nothing else in the test moves. The stun and volume checks before it and the return-to-idle checks that follow still run in the same order. The five extra steps are short compared with the chase, which the test then waits out with StepUntil on state 0. So the later checks on the loop stopping and the Jester holding a new track are unaffected. No other test calls Play directly, so no other place needs the same sharpening.

@@ -147,9 +147,18 @@
 
         Assert.True(TestGame.StepUntil(() => jester.currentBehaviourStateIndex == 2));
         Assert.True(TestGame.StepUntil(() => music.LoopAudioSource.isPlaying, 0.1f));
+        // A few steps into the loop, so that a restart from its beginning would show in its
+        // position.
+        TestGame.Step(5);
+        var position = music.LoopAudioSource.time;
+        Assert.True(position > 0);
         // Calling Play again during the chase leaves the loop playing and the intro stopped.
         music.Play(jester); // the loop plays on: the track does not start over
+        Assert.True(music.LoopAudioSource.isPlaying);
         Assert.False(music.IntroAudioSource.isPlaying);
+        // No step runs in between, so the loop cannot have wrapped: a time below the recorded
+        // position means the loop was started over.
+        Assert.True(music.LoopAudioSource.time >= position);
         Assert.True(TestGame.StepUntil(() => jester.currentBehaviourStateIndex == 0));
         TestGame.Step();
         Assert.False(music.LoopAudioSource.isPlaying);
